The file content monitor misses abort strings in growing files whenever the text is not plain single-byte characters. A UTF-16 file is only decoded properly on the first check; everything appended afterwards turns into garbage. In UTF-8 files, a character that is half written when a check happens is damaged for good. Either way a matching abort rule silently never fires. Text should be decoded the same no matter how the writes and checks interleave, including right after the file is created. A file that cannot be repositioned should really be read whole on each check.

The monitor reads a file in portions. It seeks to nextReadPosition, wraps the stream in a new StreamReader, appends whatever ReadToEnd returns to the accumulated text, and stores the stream position for the next time. The byte offset survives from one check to the next, but nothing about the decoding does. That is the cause of the trouble: the offset is where the last read stopped, and the decoder that stopped there is thrown away.

A StreamReader built from a stream alone assumes UTF-8 unless it finds a byte order mark in the first bytes it receives. At offset 0 that works. At any later offset those first bytes are ordinary log text, so the mark is out of reach and the reader falls back to UTF-8. A UTF-16 file is therefore understood on the first read and misunderstood on every later one.

Take a UTF-16 little endian file that begins with FF FE. The first check decodes it correctly. Then the process appends "Fatal", which arrives as 46 00 61 00 74 00 61 00 6C 00. Under the present lines the new reader treats this as UTF-8 and appends an F, a NUL, an a, a NUL and so on. A search for "Fatal" in that text cannot succeed. With the decoder kept, the same ten bytes give the five characters expected.

UTF-8 files have a smaller version of the same fault. ReadToEnd flushes its decoder at the end of the stream, so an unfinished character becomes a replacement character. Suppose the word "Gerät" is being written and a check happens after the C3 of the two-byte sequence C3 A4. The present code appends "Ger" plus U+FFFD, and the next read starts at A4, which is invalid on its own, giving another U+FFFD and then "t". The word is never in the buffer, although every byte of it has been read. With a continuing decoder, the first read contributes "Ger", the second contributes "ät".

Nothing signals either failure. Replacement characters and NULs are valid text, no exception is raised, and the offset moves on, so those bytes are not read again unless the file is started over. For a monitor whose purpose is to abort a process, a missed string is the worst outcome, and it depends on the timing between writer and check.

The smallest idea would be to remember the encoding the first StreamReader reports and pass it to later ones. That cures the appended UTF-16 text but not the split character, since each reader still flushes at the end. Moving the offset back to the last complete character would need separate rules for each encoding. The platform's Decoder already does precisely this job: it holds incomplete bytes between calls when it is not asked to flush. So the per-file state gets a Decoder beside the offset, and the two advance together.

Using a Decoder directly means I have to recognise the byte order mark myself. I want the same set StreamReader recognises: UTF-8, UTF-16 and UTF-32, the latter two in both byte orders, with UTF-8 when no mark is present. Taking the marks from Encoding.GetPreamble avoids a hand-written byte table. The order matters in one case: the UTF-32 little endian mark FF FE 00 00 begins with the UTF-16 mark FF FE, so UTF-32 has to be tested first.

The start of a file needs care, because the check can happen when only part of the mark is there. With just FF written, the present code appends a replacement character and continues at offset 1, where the mark can no longer be recognised. In the new code, if all bytes available so far are merely the beginning of some mark, no encoding is chosen and the offset stays at 0, so the next read sees the beginning again. Such bytes contain no real text, so waiting costs nothing.

Two bytes FF FE are still ambiguous and therefore wait. Three bytes FF FE 46 are not, since the third byte rules out UTF-32; UTF-16 is chosen and the odd 46 stays in the decoder. An ordinary short file such as "ERR" matches no mark at its first byte, so it is decoded as UTF-8 at once, with no minimum length. That matters because a very short file can already contain an abort string.

The decoder and the offset must also be reset together. When the file has become shorter, the present code puts nextReadPosition back to 0; a decoder left over from the previous contents would then carry a stale encoding or a pending byte into the new ones. One method on FileContent resets both, and the constructor uses it as well. The accumulated text is deliberately left alone there, as it is today.

The branch for streams that cannot seek has its own problem. It clears the text and announces a complete read each time, but the present code afterwards asks for fileReadStream.Position, which throws NotSupportedException on such a stream. I count the consumed bytes instead, which the decoder approach wants anyway, and reset the state in that branch so that decoding starts at the first byte. The warning already promises a full read on each check, and now that can actually complete.

I read in blocks of 65536 bytes and move the offset after each decoded block. If a read fails halfway, the text, the offset and the decoder all describe the same point, so a later attempt can continue without skipping or mangling anything. Setting the offset only once at the end would leave the decoder ahead of it after such a failure. A character that straddles two blocks is handled by the same mechanism as one that straddles two checks.

One visible difference remains: an incomplete sequence at the very end no longer appears as U+FFFD right away; it waits until more bytes arrive. Bytes that really are invalid still become replacement characters once the following byte proves it. For plain ASCII content the resulting text is identical, so the existing test that looks for "Fatal error" in a *.syslog file and expects it in AbortReason should be unaffected.

A test should write a UTF-16 file with its mark and harmless text, let the monitor check it, then append the search string and expect AbortConditionTriggered. A second should write "Ger" and the single byte C3, wait for a check, and append the rest of "Gerät" in UTF-8. A third should create the file with only FF and complete the mark and the text later. Each needs a pause longer than the interval between checks, about a second, otherwise all bytes may arrive in one read and the test would pass even with the present code.

@@ -510,15 +510,15 @@
 
         /// <summary>
         /// Per-file read state: the accumulated text, the byte offset where the next read starts,
-        /// and the UTC write time and length seen at the last read, which let unchanged files be
-        /// skipped.
+        /// the decoder that continues at that offset, and the UTC write time and length seen at
+        /// the last read, which let unchanged files be skipped.
         /// </summary>
         private class FileContent
         {
             public FileContent()
             {
                 this.content = new StringBuilder();
-                this.nextReadPosition = 0;
+                this.RestartAtFirstByte();
                 lastFileWriteTime = DateTime.MinValue;
             }
 
@@ -526,6 +526,23 @@
             public long nextReadPosition;
             public DateTime lastFileWriteTime;
             public long lastFileLength;
+            /// <summary>
+            /// Decoder for the encoding found at the start of the file, null until that is known.
+            /// It is kept between reads because it also holds the first bytes of a character whose
+            /// remaining bytes have not been written yet.
+            /// </summary>
+            public Decoder decoder;
+
+            /// <summary>
+            /// Lets the next read start at the first byte and determine the encoding again. The
+            /// accumulated text is left as it is.
+            /// </summary>
+            public void RestartAtFirstByte()
+            {
+                this.nextReadPosition = 0;
+                this.decoder = null;
+            }
+
             public override string ToString()
             {
                 return content.ToString();
@@ -640,7 +657,7 @@
                 if (fileInfo.Length < fileContent.lastFileLength)
                 {
                     //vermutlich wurde die Datei neu erstellt
-                    fileContent.nextReadPosition = 0;
+                    fileContent.RestartAtFirstByte();
                 }
 
                 // Buffer size limit, for example 1048576 + 20 * 10 = 1048776 characters when the
@@ -670,15 +687,12 @@
                     {
                         log.Warn("Cannot use Seek to read new content of file [{0}], this could impact performance because the file will be read completely for each check.", file_DPNE_p);
                         fileContent.content.Length = 0;
+                        fileContent.RestartAtFirstByte();
                     }
 
-                    using (TextReader tr = new StreamReader(fileReadStream))
-                    {
-                        fileContent.content.Append(tr.ReadToEnd());
-                        // After ReadToEnd the stream position is the end of the file, so the next
-                        // call starts with the bytes written after this read.
-                        fileContent.nextReadPosition = fileReadStream.Position;
-                    }
+                    // Moves nextReadPosition past the decoded bytes, so the next call starts with
+                    // the bytes written after this read.
+                    AppendNewText(fileReadStream, fileContent);
                 }
 
                 // Length and write time come from the FileInfo snapshot taken before the read.
@@ -725,6 +739,79 @@
         }
 
         /// <summary>
+        /// Encodings recognised by their byte order mark. UTF-32 little endian has to come before
+        /// UTF-16 little endian, because its mark FF FE 00 00 begins with the UTF-16 mark FF FE.
+        /// </summary>
+        private static readonly Encoding[] encodingsWithByteOrderMark = new Encoding[]
+        {
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+        /// <summary>
+        /// Decodes everything from the current stream position to the end and appends it to the
+        /// accumulated text. Text, decoder and nextReadPosition advance together block by block,
+        /// so they still fit each other if a later block cannot be read.
+        /// </summary>
+        private static void AppendNewText(Stream stream_p, FileContent fileContent_p)
+        {
+            byte[] bytes = new byte[65536];
+            int byteCount;
+
+            while ((byteCount = stream_p.Read(bytes, 0, bytes.Length)) > 0)
+            {
+                int textStart = 0;
+                if (fileContent_p.decoder == null)
+                {
+                    Encoding encoding = DetectEncoding(bytes, byteCount, out textStart);
+                    // Only a part of a byte order mark exists so far: nextReadPosition stays at 0
+                    // and the next call looks at the start of the file again.
+                    if (encoding == null)
+                        return;
+                    fileContent_p.decoder = encoding.GetDecoder();
+                }
+
+                // The decoder is not flushed, so an incomplete character at the end of the block
+                // is completed by the next block or the next call.
+                int textByteCount = byteCount - textStart;
+                char[] chars = new char[fileContent_p.decoder.GetCharCount(bytes, textStart, textByteCount)];
+                int charCount = fileContent_p.decoder.GetChars(bytes, textStart, textByteCount, chars, 0);
+                fileContent_p.content.Append(chars, 0, charCount);
+                fileContent_p.nextReadPosition += byteCount;
+            }
+        }
+
+        /// <summary>
+        /// Determines the encoding from the first bytes of a file; without a byte order mark it is
+        /// UTF-8. Returns null if the bytes are only the beginning of a mark. textStart_p is the
+        /// number of bytes the mark occupies.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] bytes_p, int byteCount_p, out int textStart_p)
+        {
+            textStart_p = 0;
+            foreach (Encoding encoding in encodingsWithByteOrderMark)
+            {
+                byte[] mark = encoding.GetPreamble();
+                int comparableBytes = Math.Min(mark.Length, byteCount_p);
+                int matchingBytes = 0;
+                while (matchingBytes < comparableBytes && bytes_p[matchingBytes] == mark[matchingBytes])
+                    matchingBytes++;
+
+                if (matchingBytes == mark.Length)
+                {
+                    textStart_p = mark.Length;
+                    return encoding;
+                }
+                if (matchingBytes == byteCount_p)
+                    return null;
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
         /// Lists each search string, followed by the base class's mask and file lines.
         /// </summary>
         public override List<String> GetMonitorConditionsInfo()
